The option menu has no way back to the starting settings. Once a player drags sensitivity, music or sound to an awkward value, the only fix is to drag each slider back by hand and guess where "full" was. We want an action in the option menu that restores all three settings to the values a fresh install starts with. It should take effect at once, for both the audio and what the game scene reads. The defaults should live in one place, so first launch and reset cannot drift apart.

Today the three settings are read in two places. `Start` reads Sensitive, VolumeMusic and VolumeSound from PlayerPrefs, each with a literal default of 1, and pushes them into the `sensitive`, `music` and `sound` sliders. `ShowOption` reads them again when the option menu opens, with a default of 1 for the two volumes. Nothing else in the file knows what the starting values are. They are just repeated numbers.

Besides the Sensitive write in `LoadData`, writing happens in two places. `HideOption` saves all three slider values when the option menu closes and then calls `AudioController.Instance.SetVolume()`. `ChangeVolume` saves only the music value, probably because the music slider calls it as it moves. So the player can change settings freely, but nothing brings them back to a known state. On a touch screen, landing a slider exactly on its top end is fiddly. A player who has muted everything or set sensitivity very low has no clean recovery.

The feature is a public method on `HomeController` that the option menu's button can call: `ResetOption`. It has to be public because that is how the other menu handlers here are wired, and its name is what the scene's button will refer to. I also want the default values to exist once, as private constants, and to be used by `Start`, by `ShowOption` and by the reset. If someone later decides the first-launch music volume should be 0.8, the reset follows without a second edit. The constants are private and typed `float`, so `GetFloat("Sensitive", DefaultSensitive)` behaves exactly as `GetFloat("Sensitive", 1)` does now. No stored key or format changes.

I considered having the reset only move the sliders and leaving the saving to `HideOption`, which fits the comment that settings are saved when the menu closes. That splits the behaviour awkwardly. If the music slider drives `ChangeVolume`, music would probably save and apply immediately while sound and sensitivity wait for the close. The player would hear half a reset. Saving all three and calling `SetVolume()` right away makes the button do what it says. When the menu later closes, `HideOption` writes the same slider values again, which is harmless. The comment above that save in `HideOption` then has to mention the reset as an exception, or it becomes false.

I write PlayerPrefs from the slider values, `sensitive.value`, `music.value` and `sound.value`, not from the constants directly. That matches what `LoadData` and `HideOption` do. It also covers the edge case where a slider's range does not reach 1: Unity clamps `Slider.value` to the slider's min and max. Saving the constant would then store a value the slider cannot show, while saving the slider's value keeps the stored number and the visible position in agreement. I also set `sensitiveValue`, `musicVolume` and `soundVolume` first, the same way `Start` and `ShowOption` do, so the fields stay consistent with the sliders.

Setting a slider's `value` from code fires its `onValueChanged` in Unity. If the music slider is wired to `ChangeVolume`, that handler runs during the reset and writes the same music value I am about to write. It also calls `SetVolume()` one extra time. Both are idempotent, so I don't guard against it. The button click sound plays first, through `AudioController.Instance.ButtonClick()` like `ShowOption` and `HideOption`, so it plays at the old volume. I think that is acceptable, and it matches the order used elsewhere.

I leave `ShowOption`'s `GetFloat("Sensitive")` without a default. `LoadData` always writes Sensitive during `Start`, so the key exists by the time the menu opens. Giving it a default would change a path that the task does not touch. Only the two volume reads there switch from the literal 1 to the constants, which changes nothing at runtime.

As an example, suppose the stored values are Sensitive 0.3, VolumeMusic 0 and VolumeSound 0.25. Today, opening the menu shows those three positions, and the player can only drag them. Closing the menu saves whatever the sliders read. With the new behaviour, pressing the reset moves the sliders to 1, 1 and 1 (assuming sliders that span up to 1). Sensitive, VolumeMusic and VolumeSound become 1 in PlayerPrefs immediately, and `SetVolume()` applies the volumes before the menu closes. On a fresh install where none of the keys exist, `Start` still produces 1, 1 and 1, now through the shared constants.

A test should pin down several things. It should check that after `ResetOption` the three PlayerPrefs keys equal the slider values, and that those are the defaults for a slider range of 0 to 1. It should check that `Start` with cleared PlayerPrefs yields the same values as a reset. It should check that `HideOption` after a reset leaves those values unchanged. Finally, it should check that a slider whose max is below 1 stores its clamped value, not 1.

The file's header describes the option menu only as writing slider settings back. I add a sentence there about the reset, so the overview matches what the class now offers. Nothing else changes: coin, life, star handling and the animations are untouched, and the `DoneAddCoin` callers behave exactly as before.

@@ -3,7 +3,8 @@
  * menu panels, and writes slider settings back for the game scene to read. Panels opened here pop
  * through ScaleObject. Rewarded coin or life gains count up on screen in AddCoinAnim and
  * AddLifeAnim before the new total is saved. Start fills the sliders from stored values before
- * calling LoadData, because LoadData saves the sensitivity slider's value.
+ * calling LoadData, because LoadData saves the sensitivity slider's value. The option menu can
+ * also put all three sliders back to their first-launch defaults through ResetOption.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,13 +39,19 @@
     private float musicVolume;
     private float soundVolume;
 
+    // First-launch values of the option sliders, also restored by ResetOption.
+    private const float DefaultSensitive = 1f;
+    private const float DefaultMusicVolume = 1f;
+    private const float DefaultSoundVolume = 1f;
+
     // Use this for initialization
     void Start()
     {
-        // Unset keys default to 1, so a first launch starts at full sensitivity and volume.
-        sensitiveValue = PlayerPrefs.GetFloat("Sensitive",1);
-        musicVolume = PlayerPrefs.GetFloat("VolumeMusic",1);
-        soundVolume = PlayerPrefs.GetFloat("VolumeSound", 1);
+        // Unset keys take the defaults above, so a first launch starts at full sensitivity and
+        // volume.
+        sensitiveValue = PlayerPrefs.GetFloat("Sensitive", DefaultSensitive);
+        musicVolume = PlayerPrefs.GetFloat("VolumeMusic", DefaultMusicVolume);
+        soundVolume = PlayerPrefs.GetFloat("VolumeSound", DefaultSoundVolume);
         sensitive.value = sensitiveValue;
         music.value = musicVolume;
         sound.value = soundVolume;
@@ -133,8 +140,8 @@
         sensitiveValue = PlayerPrefs.GetFloat("Sensitive");
         sensitive.value = sensitiveValue;
 
-        musicVolume = PlayerPrefs.GetFloat("VolumeMusic",1);
-        soundVolume = PlayerPrefs.GetFloat("VolumeSound",1);
+        musicVolume = PlayerPrefs.GetFloat("VolumeMusic", DefaultMusicVolume);
+        soundVolume = PlayerPrefs.GetFloat("VolumeSound", DefaultSoundVolume);
         music.value = musicVolume;
         sound.value = soundVolume;
 
@@ -169,8 +176,8 @@
         mainMenu.SetActive(true);
         optionMenu.SetActive(false);
 
-        // Settings are saved only when the option menu closes; ChangeVolume saves just the music
-        // value.
+        // Settings are saved when the option menu closes; ChangeVolume saves just the music
+        // value, and ResetOption saves all three as soon as the defaults are restored.
         PlayerPrefs.SetFloat("Sensitive", sensitive.value);
 
         PlayerPrefs.SetFloat("VolumeMusic", music.value);
@@ -323,6 +330,29 @@
     public void ChangeVolume()
     {
         PlayerPrefs.SetFloat("VolumeMusic", music.value);
+        AudioController.Instance.SetVolume();
+    }
+
+    /// <summary>
+    /// Puts sensitivity, music and sound back to their first-launch defaults and saves them at
+    /// once, so the audio and the game scene use them even while the option menu stays open.
+    /// The slider values are saved, so a slider whose range stops short of a default stores the
+    /// value it shows.
+    /// </summary>
+    public void ResetOption()
+    {
+        AudioController.Instance.ButtonClick();
+
+        sensitiveValue = DefaultSensitive;
+        musicVolume = DefaultMusicVolume;
+        soundVolume = DefaultSoundVolume;
+        sensitive.value = sensitiveValue;
+        music.value = musicVolume;
+        sound.value = soundVolume;
+
+        PlayerPrefs.SetFloat("Sensitive", sensitive.value);
+        PlayerPrefs.SetFloat("VolumeMusic", music.value);
+        PlayerPrefs.SetFloat("VolumeSound", sound.value);
         AudioController.Instance.SetVolume();
     }
 
